Keyboard navigation in the monitor-scheme entry dialog fails in two ways. Shift+Tab moves forward like plain Tab, so only Up goes back. And once a contract is selected, the futures code box cannot be reached from its neighbours by keyboard: focus lands there and moves on when the same key is released. Shift+Tab should walk the chain backwards from every control, staying put on the first field and going from Add to the stop ratio. Arriving at the code box should stop there until a new key press. All other keys, and the wait for a selected contract, stay as they are.

The dialog takes over focus movement completely. Each input handler tests e.Key against Tab, Down and Return to go forward and against Up to go back, then marks the key handled. WPF therefore never performs its own Tab move, and whatever these handlers leave out is simply missing for the user.

What they leave out is the modifier. WPF reports Shift+Tab as Key.Tab with Shift in the modifiers, and the present conditions look only at e.Key. In RNUDSpotNum, Shift+Tab satisfies the first branch and focuses RNUDReplenishmentCash, exactly as plain Tab does. Someone trying to go back to cmbSpotBasket ends up one field further away. The same holds for every input handler, and on Add Shift+Tab goes to Reset.

The second problem is in the futures code box, the one control that moves on key release. Its neighbours move on key press, so a single keystroke is split across two controls: the press is seen by the neighbour, which focuses txtFutuCode, and the release goes to whatever has focus by then, which is txtFutuCode. If SelectedContractCode is not null, that release is treated as a request to move on.

A concrete run shows it. With a contract selected and focus in cmbMonitorType, the user taps Down. Today the press focuses txtFutuCode and the release focuses RNUDFutuNum, so the code box is skipped. Going the other way, Up in RNUDFutuNum focuses txtFutuCode and its release focuses cmbMonitorType. Correcting a code that has already been chosen means reaching for the mouse.

The two problems have to be solved together. If I only taught the press handlers about Shift, Shift+Tab in RNUDFutuNum would focus the code box, and the Tab release would then arrive there and send focus straight back to RNUDFutuNum. The user would see nothing happen, which is worse than an obvious wrong move.

For direction I want one definition. IsBackwardKey is true for Up, and for Tab when Shift is among the modifiers. IsForwardKey is true for Tab, Down and Return when the key is not a backward one. Shift+Down and Shift+Return still advance, and Ctrl+Tab still counts as Tab, because today's conditions ignore modifiers and I have no reason to change those.

The eleven input handlers that move on key press differ only in their two neighbours, so they can all call StepFocus with the previous and next control. I could repeat the Shift test in each condition instead, but that means twenty-two conditions that must agree. A single array of controls with one shared handler is also tempting, yet the code box and the two buttons have rules of their own, and the named handlers with their summaries still say which field leads where. I keep the handlers and shrink their bodies. The first control passes null as its previous one, so a backward key is swallowed and focus stays, as Up behaves there now.

StepFocus is also the right place to note an arrival. When its target is txtFutuCode it stores the key in futuCodeArrivalKey before focusing. The release handler compares the released key with that value, and on a match clears it and returns without moving. In the run above, the Down release now matches and focus stays in the code box; the next Down press and release moves to RNUDFutuNum as before.

I considered the opposite rule, where a release only counts if its press was seen in the code box. It is tidier in theory, but it changes more: SelectStockCode probably offers some way of picking a contract, and if a Return pressed there is released over the code box, today's release would move on. Marking only the arrivals made by this chain leaves such cases alone. SelectStockCode itself still runs first on every release, including the arrival one.

The marker must not go stale. If the user holds Down into the code box and then clicks elsewhere before letting go, the release never reaches the box. A later, genuine Down would then be ignored once. So the press handler of the code box clears the marker when the same key is pressed afresh, using IsRepeat to tell a fresh press from auto-repeat. Holding a key into the box therefore stops there, and typing a character before the arrival key is up does not clear the marker, because only the matching key does.

Shift needs care here too. By the time Tab is released, the user may already have let go of Shift, so reading modifiers in the release handler would give a direction that depends on finger order. The code box already has a press handler that marks Tab handled to stop the default move. I turn it into a named method that also records in futuCodeTabBack which way Tab was meant, again ignoring repeats. With a contract selected, Shift down, Tab down, Shift up, Tab up then goes to cmbMonitorType; today the same sequence goes to RNUDFutuNum.

The null check on SelectedContractCode stays in front of both directions. Up does not leave the code box today without a contract, and Shift+Tab does not either. Letting only Shift+Tab escape would make the two backward keys disagree, and whether that wait is too strict is a separate question.

Add is the one button handler that has to change. It tests Tab before Up, so the backward test has to come first there: Shift+Tab and Up go to RNUDSpotStopRatio, while plain Tab and Left still go to Reset. Its summary says Tab alternates between the two buttons, so Tab on Reset already leads to Add, which is also the step back from there. Reset can stay as it is. The summary on Add and the opening comment both need to mention Shift+Tab and the arrival rule.

FutuSpotCommandProjectMonitorViewModel and FutuSpotOrderProjectMonitorViewModel open this window through ShowDialog<ProjectMonitorManageDlgView>, and nothing they use changes, since all the new members are private. A UI test should pin down Shift+Tab from Add back to cmbHedgingCombination with a contract selected, one stop per keystroke including the code box; Down and Up into the code box staying there after release; a fresh press then leaving it; Shift released before Tab; and both backward keys staying in the box while no contract is selected. Plain Tab, Down and Return through the remaining fields should land where they do today.

@@ -3,9 +3,10 @@
  * preview key handler that moves focus to the next or previous control and marks the key handled,
  * so WPF's own Tab and arrow moves never run. Forward order runs hedging combination, monitor
  * type, futures code, futures count, spot basket, spot count, replenishment cash, the two
- * base-difference fields, the up, down and stop ratios, then Add. Up walks the same chain
- * backwards. The futures code box moves on key release, and only after the view model holds a
- * selected contract.
+ * base-difference fields, the up, down and stop ratios, then Add. Up and Shift+Tab walk the same
+ * chain backwards. The futures code box moves on key release, and only after the view model holds
+ * a selected contract. The release of the key that brought focus into the code box does not count,
+ * so the box is a normal stop in both directions.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -28,9 +29,7 @@
             cmbHedgingCombination.PreviewKeyDown += CmbHedgingCombination_PreviewKeyDown;
             cmbMonitorType.PreviewKeyDown += CmbMonitorType_PreviewKeyDown;
             txtFutuCode.PreviewKeyUp += TxtFutuCode_PreviewKeyUp;
-            // Tab's default focus move happens on key press, so without this it would leave the
-            // code box before the key-release handler could choose the target.
-            txtFutuCode.PreviewKeyDown += (s, e) => { if (e.Key == Key.Tab) e.Handled = true; };
+            txtFutuCode.PreviewKeyDown += TxtFutuCode_PreviewKeyDown;
             RNUDFutuNum.PreviewKeyDown += RNUDFutuNum_PreviewKeyDown;
             cmbSpotBasket.PreviewKeyDown += CmbSpotBasket_PreviewKeyDown;
             RNUDSpotNum.PreviewKeyDown += RNUDSpotNum_PreviewKeyDown;
@@ -45,34 +44,75 @@
             btnAdd.PreviewKeyDown += BtnAdd_PreviewKeyDown;
         }
         
+        // Key whose press moved focus into the code box and whose release is still to come.
+        private Key futuCodeArrivalKey = Key.None;
+
+        // Whether Shift was held when Tab was last pressed in the code box.
+        private bool futuCodeTabBack;
+
+        static bool IsBackwardKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Up
+                || (e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Tab, Down and Return all advance, so Return also moves forward instead of confirming
+        /// the dialog or opening a list.
+        /// </summary>
+        static bool IsForwardKey(KeyEventArgs e)
+        {
+            return !IsBackwardKey(e)
+                && (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return);
+        }
+
+        /// <summary>
+        /// Moves focus one step along the chain on key press. A null neighbour marks the end of
+        /// the chain: the key is swallowed and focus stays put.
+        /// </summary>
+        void StepFocus(KeyEventArgs e, UIElement previous, UIElement next)
+        {
+            if (!IsBackwardKey(e) && !IsForwardKey(e))
+                return;
+
+            UIElement target = IsBackwardKey(e) ? previous : next;
+
+            // The release of this key will reach the code box, which must not act on it.
+            if (target == txtFutuCode)
+                futuCodeArrivalKey = e.Key;
+
+            if (target != null)
+                target.Focus();
+            e.Handled = true;
+        }
+
         void CmbHedgingCombination_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab, Down and Return all advance, so Return also moves forward instead of confirming
-            // the dialog or opening the list.
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                cmbMonitorType.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                // Up on the first control is swallowed, so focus stays put.
-                e.Handled = true;
-            }
+            StepFocus(e, null, cmbMonitorType);
         }
 
         void CmbMonitorType_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                txtFutuCode.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                cmbHedgingCombination.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, cmbHedgingCombination, txtFutuCode);
+        }
+
+        void TxtFutuCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                // A fresh press means the arrival release went elsewhere, so this one counts.
+                if (e.Key == futuCodeArrivalKey)
+                    futuCodeArrivalKey = Key.None;
+
+                // Shift may be let go before Tab, so the direction is settled on the press.
+                if (e.Key == Key.Tab)
+                    futuCodeTabBack = IsBackwardKey(e);
+            }
+
+            // Tab's default focus move happens on key press, so without this it would leave the
+            // code box before the key-release handler could choose the target.
+            if (e.Key == Key.Tab)
+                e.Handled = true;
         }
 
         void TxtFutuCode_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -80,24 +120,31 @@
             // Code selection runs on every key release, typed characters included, before any
             // focus move is considered.
             SelectStockCode(sender, e, 6);
+
+            // This key was pressed in a neighbouring control and only brought focus here.
+            if (e.Key == futuCodeArrivalKey)
+            {
+                futuCodeArrivalKey = Key.None;
+                return;
+            }
 
             // DataContext must be a ProjectMonitorManageDlgViewModel here, or the cast throws.
             // Until a contract is selected, these keys leave focus in the code box.
             if (((ProjectMonitorManageDlgViewModel)DataContext).SelectedContractCode == null)
                 return;
 
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
+            if (e.Key == Key.Up || (e.Key == Key.Tab && futuCodeTabBack))
+            {
+                cmbMonitorType.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
             {
                 RNUDFutuNum.Focus();
                 // Setting Handled on KeyUp cannot stop the matching KeyDown, so default Tab
                 // handling is suppressed on KeyDown instead.
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
-            {
-                cmbMonitorType.Focus();
-                e.Handled = true;
-            }
         }
 
         /// <summary>
@@ -105,16 +152,7 @@
         /// </summary>
         void RNUDFutuNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                cmbSpotBasket.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                txtFutuCode.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, txtFutuCode, cmbSpotBasket);
         }
 
         /// <summary>
@@ -122,16 +160,7 @@
         /// </summary>
         void CmbSpotBasket_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                RNUDSpotNum.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDFutuNum.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, RNUDFutuNum, RNUDSpotNum);
         }
 
         /// <summary>
@@ -139,16 +168,7 @@
         /// </summary>
         void RNUDSpotNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                RNUDReplenishmentCash.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                cmbSpotBasket.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, cmbSpotBasket, RNUDReplenishmentCash);
         }
 
         /// <summary>
@@ -156,16 +176,7 @@
         /// </summary>
         void RNUDReplenishmentCash_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                RNUDStandardBaseDiff.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDSpotNum.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, RNUDSpotNum, RNUDStandardBaseDiff);
         }
 
         /// <summary>
@@ -173,16 +184,7 @@
         /// </summary>
         void RNUDStandardBaseDiff_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                RNUDBasketsBaseDiff.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDReplenishmentCash.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, RNUDReplenishmentCash, RNUDBasketsBaseDiff);
         }
 
         /// <summary>
@@ -190,16 +192,7 @@
         /// </summary>
         void RNUDBasketsBaseDiff_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                RNUDSpotUpRatio.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDStandardBaseDiff.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, RNUDStandardBaseDiff, RNUDSpotUpRatio);
         }
 
         /// <summary>
@@ -207,16 +200,7 @@
         /// </summary>
         void RNUDSpotUpRatio_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                RNUDSpotDownRatio.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDBasketsBaseDiff.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, RNUDBasketsBaseDiff, RNUDSpotDownRatio);
         }
 
         /// <summary>
@@ -224,16 +208,7 @@
         /// </summary>
         void RNUDSpotDownRatio_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                RNUDSpotStopRatio.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDSpotUpRatio.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, RNUDSpotUpRatio, RNUDSpotStopRatio);
         }
 
         /// <summary>
@@ -241,16 +216,7 @@
         /// </summary>
         void RNUDSpotStopRatio_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                btnAdd.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDSpotDownRatio.Focus();
-                e.Handled = true;
-            }
+            StepFocus(e, RNUDSpotDownRatio, btnAdd);
         }
 
         /// <summary>
@@ -273,18 +239,18 @@
 
         /// <summary>
         /// Tab and Left both return to Reset, so Tab alternates between the two buttons instead of
-        /// cycling back to the first field. Up goes back to the stop ratio.
+        /// cycling back to the first field. Up and Shift+Tab go back to the stop ratio.
         /// </summary>
         void BtnAdd_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Left)
+            if (IsBackwardKey(e))
+            {
+                RNUDSpotStopRatio.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab || e.Key == Key.Left)
             {
                 btnReset.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                RNUDSpotStopRatio.Focus();
                 e.Handled = true;
             }
         }
